Door pop-ups on the map show the same picture whether access was granted or denied. The image handed to the map event item takes no account of the event type, so an operator has to rely on the event colour or text to learn the outcome. Make the outcome readable from the picture itself, for both access granted and access denied, without depending on colour alone. The picture must keep its proportions, an event that has no image today must still have none, and the other details of the event must stay as they are.

This builder accepts exactly two event types, as `IsEventSupported` shows: `EventType.AccessDenied` and `EventType.AccessGranted`. For a door, those two are opposites, and telling them apart is the main thing an operator wants from a pop-up. Yet when the `MapEventItem` is built, `Image` receives the local `image` exactly as it stands, while `EventType` is read from the fields independently. Nothing connects the two, so the picture says who or what is involved and never what happened.

The item does carry other hints. `EventType` is passed on and `Color` comes from the `EventColor` field. I infer that the colour is something an administrator can choose per event type, in which case the two outcomes may share a colour, or the field may be absent. Even when the colours differ, colour alone is a poor signal for an operator who confuses red and green. The picture is probably the largest thing in the pop-up, so that is where the outcome belongs.

I settle on a small round badge in the lower right corner of the image: a green disc with a check mark for granted, a red disc with a cross for denied. The shape carries the meaning and the colour reinforces it. A white rim around the disc keeps it distinct when the picture behind has a similar tone, such as a dark red jacket behind the denied badge.

One alternative is to override `Color` with fixed values per outcome. That would discard what the event brings in `EventColor`, and it would still be a colour-only signal. Another is to put the outcome into `Name` or `Source`, but those hold the cardholder name and the source entity name, and mixing a status into them would mislead anything that reads them. A third is to have the viewer draw the badge. That may be reasonable too, but this builder already decides which image an event gets, and composing it here needs no new member on the event item.

The composition uses plain WPF drawing. A `DrawingGroup` is opened, the original image is drawn over a rectangle of its own width and height, the badge is drawn on top, and the group is wrapped in a `DrawingImage`. That is still an `ImageSource`, so the type of the local and what goes into `Image` stay compatible. I prefer this to rendering into a bitmap, which would force a choice of pixel size and resolution and would blur the badge when the view scales it.

Proportions matter because cardholder photos are often portrait. The badge lies entirely inside the original rectangle, so the bounds of the drawing equal the bounds of the picture and layout around it should not shift. The diameter is 0.4 of the smaller side, which keeps the badge round and proportionate on both a tall photo and a small square icon. The disc takes 0.85 of the badge radius and the remainder is the rim.

Take a granted event whose picture measures 200 by 260. At present `Image` is that picture and nothing more. With the badge, the radius is 200 times 0.4 divided by 2, so 40, and the centre is at (160, 220). The badge covers 120 to 200 horizontally and 180 to 260 vertically, with a green disc of radius 34 and a white check mark. The resulting image is still 200 by 260.

Now take a denied event with a 48 by 48 icon. Today it is the same icon a granted event would get. With the badge, the radius is 9.6 and the centre is (38.4, 38.4), with a red disc and a cross whose strokes run 0.3 of the radius each way from the centre. The two outcomes become distinct at that size as well, since the check and the cross have quite different silhouettes.

The local `image` starts as null and can presumably stay null when no entity is found. In that case the null has to pass straight through, because a badge floating on its own would be a new kind of pop-up nobody asked for. An event type other than the two supported ones also leaves the image alone. That should not happen when callers ask `IsSupported` first, but it must not turn an unexpected type into a denied badge, which a bare granted-or-not test would do. Reusing `IsEventSupported` for that check keeps one definition of which events belong here.

Two states of a WPF image need care. An image that belongs to another thread throws when its size is read, whereas today it is only passed along by reference, so I check `CheckAccess` and return such an image untouched. A bitmap still downloading does not report its final size, and fixing a rectangle from a provisional size would distort the picture once it arrives, so that one is returned untouched too. Losing the badge in those cases is better than losing or deforming the picture. An image with an empty width or height is likewise returned as it is, since there is no area to draw on.

Freezing follows the source. If the original image is frozen, it can be used from any thread, and the composed one has to offer the same, so I freeze it. Everything else inside is freezable: the stock brushes are already frozen and the pen is a simple one. If the original is not frozen, I leave the result unfrozen as well, because freezing the drawing would freeze the picture inside it, and that object may be shared with other parts of the application.

The event type is now needed twice, for the item and for the badge, so I read it once into a local near the top of `CreateEventView` with the same `GetValueOrDefault` call and the same field name. `EventType` on the item therefore has the same value as before. `Timestamp` and `Color` are filled from the same fields as today, and the identity, name and source assignments need no attention.

One visible consequence goes beyond the picture: `Image` is now usually a `DrawingImage` where it may have been a bitmap. Code that binds it to an image control will not notice. Code that casts it to `BitmapSource`, for instance to save it, would, and whether anything does so still has to be checked. The declared type in this method is `ImageSource`, which suggests consumers probably treat it that way.

Tests should pin the behaviour, not exact pixels. A granted and a denied event over the same picture should give images that differ from each other and from the source, with width and height equal to the source's. A portrait picture is the useful case there. An event for which no image is found should still give null. A frozen source should give a frozen result, and an unfrozen source should remain unfrozen afterwards, since that side effect would be the easiest one to introduce unnoticed later.

@@ -5,7 +5,9 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Common.Interfaces.Fields;
 using System;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Lantedor.AccessControl.Module.Components.Maps
 {
@@ -14,6 +16,24 @@
     /// </summary>
     public sealed class DoorMapNotificationViewerBuilder : MapNotificationViewerBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Diameter of the outcome badge, relative to the smallest side of the image it is drawn on.
+        /// </summary>
+        private const double BadgeScale = 0.4;
+
+        /// <summary>
+        /// Radius of the colored disc, relative to the radius of the badge. The remainder is a white rim.
+        /// </summary>
+        private const double DiscScale = 0.85;
+
+        /// <summary>
+        /// Thickness of the strokes of the mark, relative to the radius of the badge.
+        /// </summary>
+        private const double MarkThicknessScale = 0.2;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of the map event view.
+        /// Creates an instance of the map event view. Its image carries a badge that tells whether access
+        /// was granted or denied.
         /// </summary>
         /// <param name="fields">The fields associated to the map event.</param>
         /// <returns>The map event view.</returns>
@@ -115,6 +136,7 @@
             var entityGuid = fields.GetValueOrDefault<Guid>("CardholderGuid");
             var cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(entityGuid);
 
+            var eventType = fields.GetValueOrDefault<EventType>("EventType");
             ImageSource image = null;
             string cardholderName = null;
 
@@ -143,10 +165,10 @@
                 EntityId = fields.GetValueOrDefault<Guid>("SourceEntityGuid"),
                 Name = cardholderName,
                 Source = fields.GetValueOrDefault<string>("SourceEntityName"),
-                EventType = fields.GetValueOrDefault<EventType>("EventType"),
+                EventType = eventType,
                 Timestamp = fields.GetValueOrDefault<DateTime>("EventTimestamp"),
                 Color = fields.GetValueOrDefault<string>("EventColor"),
-                Image = image,
+                Image = AddOutcomeBadge(image, eventType),
             };
         }
 
@@ -166,6 +188,92 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the outcome of an access event to the lower right corner of an image.
+        /// </summary>
+        /// <param name="image">The image of the event. Can be null.</param>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The image with its badge, or the same image when no badge can be drawn on it.</returns>
+        private ImageSource AddOutcomeBadge(ImageSource image, EventType eventType)
+        {
+            if (image == null || !IsEventSupported(eventType))
+            {
+                return image;
+            }
+
+            // The size of an image owned by another thread cannot be read, and the size of an image
+            // that is still downloading is not final.
+            if (!image.CheckAccess() || (image is BitmapSource bitmap && bitmap.IsDownloading))
+            {
+                return image;
+            }
+
+            var width = image.Width;
+            var height = image.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                return image;
+            }
+
+            // The badge stays inside the image so that the size and proportions do not change.
+            var radius = Math.Min(width, height) * BadgeScale / 2;
+            var center = new Point(width - radius, height - radius);
+            var drawing = new DrawingGroup();
+
+            using (var context = drawing.Open())
+            {
+                context.DrawImage(image, new Rect(0, 0, width, height));
+                DrawOutcomeBadge(context, center, radius, eventType == EventType.AccessGranted);
+            }
+
+            var badgedImage = new DrawingImage(drawing);
+
+            // Freezing the result also freezes the image inside it, so this is only done when the
+            // image is already frozen.
+            if (image.IsFrozen)
+            {
+                badgedImage.Freeze();
+            }
+
+            return badgedImage;
+        }
+
+        /// <summary>
+        /// Draws a check mark on a green disc for a granted access, or a cross on a red disc for a denied access.
+        /// </summary>
+        /// <param name="context">The context to draw in.</param>
+        /// <param name="center">The center of the badge.</param>
+        /// <param name="radius">The radius of the badge, including its rim.</param>
+        /// <param name="isGranted">'True' if access was granted, 'false' if it was denied.</param>
+        private static void DrawOutcomeBadge(DrawingContext context, Point center, double radius, bool isGranted)
+        {
+            var discBrush = isGranted ? Brushes.ForestGreen : Brushes.Firebrick;
+            var discRadius = radius * DiscScale;
+
+            // The white rim keeps the disc visible on a picture of a similar color.
+            context.DrawEllipse(Brushes.White, null, center, radius, radius);
+            context.DrawEllipse(discBrush, null, center, discRadius, discRadius);
+
+            var pen = new Pen(Brushes.White, radius * MarkThicknessScale)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+            };
+
+            if (isGranted)
+            {
+                var elbow = center + new Vector(-0.1, 0.3) * radius;
+                context.DrawLine(pen, center + new Vector(-0.4, 0) * radius, elbow);
+                context.DrawLine(pen, elbow, center + new Vector(0.4, -0.3) * radius);
+            }
+            else
+            {
+                context.DrawLine(pen, center + new Vector(-0.3, -0.3) * radius, center + new Vector(0.3, 0.3) * radius);
+                context.DrawLine(pen, center + new Vector(-0.3, 0.3) * radius, center + new Vector(0.3, -0.3) * radius);
+            }
+        }
         #endregion
     }
 }
